Every bank account saved through the Bank business class is stored as enabled, whether it is new or being changed. A user who no longer wants an account used cannot have it marked as disabled, and correcting the name on a disabled account switches it back on.

Let a caller say whether an account is enabled when saving it, both for new accounts and for changes to existing ones. Also let a caller ask for only a user's enabled accounts, so that pages offering a choice can leave out the disabled ones. Existing calls must keep behaving as they do today.

The xy_useraccount model carries an Enable value, but this class never lets anyone choose it. Both object initialisers in SaveBankAccount write Enable = true as a literal, next to values that do come from the caller, such as Account, RealName and UsePeople. The header says the id argument decides between insert and update, so the literal covers both routes: a new account starts enabled, and a changed one ends up enabled whatever its row said before.

The update route is the more awkward one. Suppose the account with ID 17 is stored with Enable false and someone corrects the holder's name through SaveBankAccount(5, "Li", "A", "1001", 17). The model handed on has ID 17, RealName "Li" and Enable true, so the correction also asks for the account to be switched on. Nothing in the signature warns of that, and no argument prevents it. The state is effectively a constant, although the model treats it as data.

I want the state to be an argument of the save itself. A separate method that only flips the state is the obvious alternative, but it would need a model for an existing row with just one value changed, and I don't know whether the data layer's update writes every column or only some. Filling the full model, as the present code already does, avoids that question. It also lets a new account be created disabled in one step rather than saved enabled and then switched off, which would leave a moment in which it looks usable.

The five-argument SaveBankAccount has to stay exactly as callers know it, so it becomes a thin forward to a six-argument one and passes true. I prefer that to an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against, and the file needs no newer language feature than it has now. The forward carries a short comment saying that the account is saved as enabled even when an existing row is updated, since that is the surprising part and it remains true for those callers.

With the new form, SaveBankAccount(5, "Li", "A", "1001", 17, false) builds a model with ID 17 and Enable false, so the name can be corrected without switching the account on. The same call with id 0 takes the insert route and builds a new account that starts disabled. SaveBankAccount(5, "Li", "A", "1001", 17) still yields Enable true, as it does now. The result keeps its meaning in all of these cases: "200" or the retry message described in the header.

Being able to store a disabled account is only half useful if every reader then has to sort them out. GetUserBankAccount(uid) returns whatever the data layer gives for the user, with no way to ask for the enabled ones. I add a form that takes enabledOnly. With false it returns the same list as the plain call; with true it copies the enabled accounts into a new list, in the order they arrived. For a user whose stored accounts are A enabled, B disabled and C enabled, the plain call gives whatever the data layer returns, and the filtered one gives A and C.

I do the filtering here rather than in the data layer because a user probably has only a handful of bank accounts, so a second query buys little. The comparison is written as item.Enable == true, which reads correctly whether the model's property is a plain bool or a nullable one; in the nullable case an unset value counts as not enabled. The loop also assumes that the data layer answers with an empty list, not null, for a user without accounts. That is probably so, but it is worth checking.

Two more points about the data layer need checking. Its update must actually write Enable, otherwise the new argument has no effect on existing rows; the present code fills the value on that route, which suggests that it does. Its per-user query should also return disabled rows, or an account that has been switched off would disappear from the plain list too. The header needs rewording as well, because it says both readers pass their arguments straight through, and that no longer covers the filtering form.

Tests should pin down the state on both routes: saving with false for id 0 and for an existing id, then reading the row back as disabled, and saving through the five-argument form and finding it enabled. For the reader, a mixed set of accounts should come back whole with enabledOnly false, and reduced to the enabled ones in unchanged order with true. A user whose accounts are all disabled should get an empty list from the filtered call.

@@ -1,7 +1,9 @@
 /*
  * User bank-account operations over database.BankAccount. SaveBankAccount chooses insert or update
- * from the id argument and maps the data layer's boolean to "200" or a retry message. The two
- * readers forward their arguments straight to the data layer.
+ * from the id argument and maps the data layer's boolean to "200" or a retry message. The caller
+ * can give the enabled state of the saved account; without it the account is saved as enabled.
+ * The readers forward their arguments straight to the data layer, except that
+ * GetUserBankAccount can also leave out the disabled accounts of the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         }
 
         /// <summary>
+        /// 获取用户银行账户信息,可只取启用的账户
+        /// </summary>
+        /// <param name="uid">用户编号</param>
+        /// <param name="enabledOnly">true 只返回启用的账户,false 返回全部账户</param>
+        /// <returns>用户银行账户信息</returns>
+        public IList<xy_useraccount> GetUserBankAccount(int uid, bool enabledOnly)
+        {
+            IList<xy_useraccount> accounts = GetUserBankAccount(uid);
+            if (!enabledOnly)
+                return accounts;
+
+            // Keep the order of the data layer and leave out the disabled accounts.
+            List<xy_useraccount> enabled = new List<xy_useraccount>();
+            foreach (xy_useraccount item in accounts)
+            {
+                if (item.Enable == true)
+                    enabled.Add(item);
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
         /// 保存新的银行账户信息
         /// </summary>
         /// <param name="uid">用户编号</param>
@@ -34,6 +59,23 @@
         /// <param name="id">用户银行账户号码对应的银行账户ID</param>
         /// <returns>成功</returns>
         public string SaveBankAccount(int uid, string name, string banktype, string account, int id)
+        {
+            // Without an explicit state the account is saved as enabled, even when an existing
+            // row is updated.
+            return SaveBankAccount(uid, name, banktype, account, id, true);
+        }
+
+        /// <summary>
+        /// 保存银行账户信息,并指定账户是否启用
+        /// </summary>
+        /// <param name="uid">用户编号</param>
+        /// <param name="name">用户银行姓名</param>
+        /// <param name="banktype">用户针对银行账户</param>
+        /// <param name="account">用户银行账户号码</param>
+        /// <param name="id">用户银行账户号码对应的银行账户ID</param>
+        /// <param name="enable">账户是否启用</param>
+        /// <returns>成功返回 "200",失败返回提示信息</returns>
+        public string SaveBankAccount(int uid, string name, string banktype, string account, int id, bool enable)
         {
             bool result;
 
@@ -46,7 +88,7 @@
                     Account = account,
                     RealName = name,
                     Ts = XY.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"), "0001-01-01"),
-                    Enable = true,
+                    Enable = enable,
                     UsePeople = banktype,
                     Users = XY.ToInt(uid)
                 };
@@ -59,7 +101,7 @@
                     Account = account,
                     RealName = name,
                     Ts = DateTime.Now,
-                    Enable = true,
+                    Enable = enable,
                     UsePeople = banktype,
                     Users = XY.ToInt(uid),
                     ID = id
